Map bubbles should match what the camera is showing, but today they only react to the last gesture. If the map opens already zoomed in below the bubble limit, no bubble appears until the player pinches, even when they swipe around. The check that runs shortly after movement stops also re-tests old positions, so if the camera keeps moving after the last swipe or pinch, bubbles stay off their targets or in the wrong shown or hidden state. Bubbles and titles should be right when the map opens and once the camera has settled.

The decision whether bubbles are in use at all sits inside OnCamPinch. That method compares cam.orthographicSize with limitCamSize and sets isUsing when the size is below the limit. InitComp finishes by hiding the template and does nothing about the zoom, so a freshly built set of bubbles waits for a pinch before any of them may appear.

Swiping does not rescue that situation. UpdateBubblePositionAction moves every bubble on each call, but the part that shows or hides one is wrapped in a test of isUsing. While that flag is false the bubbles are pinned to the right places and stay hidden. A player who opens the map zoomed in and only drags it around sees none.

With the limit of 50 that the comment above OnCamPinch uses as its example, a camera opening at size 30 ought to show bubbles with titles. Under the present lines isUsing is still false after InitComp, so nothing shows. The first pinch, even one that barely changes the size, suddenly brings everything in. Under the new lines InitComp reads size 30, finds it below 50, sets isUsing and the title flag, and shows every bubble inside the canvas at once. A camera opening at 55 still shows none.

The second half of the problem is the delayed check. TriggerUpdateVisibility waits 0.3 seconds and then tests comp.rect.anchoredPosition against the canvas size. Those anchored positions were written by the very update that started the coroutine, and that update already ran the same inclusive bounds test on them. Unless the canvas is resized in between, the repeat can only reach the same answer, so it adds almost nothing.

What the delay should catch is a camera that is still moving when the last callback arrives. Suppose the canvas is 1920 wide and the last swipe puts a bubble at x 1900, with y in range. The camera then glides a little further, so that the target now projects to 2000. The present check reads the stored 1900, calls it inside, and leaves the bubble alive at a spot where its target no longer is. The new check projects the target again, gets 2000, moves the bubble there and starts its delayed hide.

The zoom has the same gap. If the last pinch callback sees size 52 and the camera eases down to 48 afterwards, isUsing is false when the coroutine wakes, and it skips its whole body. Bubbles that belong on screen stay hidden until another pinch. Whether the panner really glides or eases after its last callback still has to be checked there, but the delayed check has little purpose unless something of the sort happens.

Both faults have one cause: state that depends on the camera is derived in an event handler and then remembered, instead of being read when it is needed. So I split the work into two steps that depend only on the present camera. UpdateZoomUse decides isUsing and isBubbleText from the orthographic size. PlaceBubbles projects each target, stores the anchored position and, while isUsing is true, applies the bounds test. InitComp and the delayed check run both steps, and OnCamPinch runs the first before its usual update.

A smaller remedy would be to call OnCamPinch from InitComp with invented scale values. It would give the right zoom state, but it pretends a gesture took place and leaves the stale delayed check alone. It would also go through UpdateBubblePositionAction, which starts a coroutine on this component, and Unity refuses that on an inactive object. Calling the two steps directly means InitComp starts no coroutine of its own, so a holder set up while its menu is hidden gets no new failure from this class.

Another option is to do everything in Update each frame. That would follow any glide exactly, but it would project every target on every frame of a still map, and it would drop the gesture-driven design the class already has. One more accurate pass after the movement stops fits the existing coroutine and costs a single loop. The limit of this choice is that a glide lasting longer than 0.3 seconds after the last callback is caught part way; the delay stays as it is.

Order matters in both places that run the two steps. The zoom has to be settled first, because PlaceBubbles consults isUsing before showing anything, and because a bubble probably looks at isBubbleText when it appears or while it is visible. If the zoom step finds the camera above the limit, PlaceBubbles then only moves the bubbles and shows none, so a late zoom-out cannot bring them back.

Swipes change slightly as a result. OnCamSwipe still only repositions at once, but every update restarts the delayed check, and that check now reads the zoom too. So a size change that reached the camera without a pinch is picked up about 0.3 seconds after the next swipe ends. The coroutine calls PlaceBubbles rather than the method that started it, so it runs once and does not keep restarting itself.

For callers the signatures stay put. The menu hands InitComp its map buttons and link buttons and forwards taps to CheckClick, and both calls remain as they are. What the menu will notice is that bubbles can be on screen straight after InitComp, and can probably be tapped from then on. OnCamPinch keeps its two scale parameters although it uses neither, since whatever raises the pinch depends on that shape.

One assumption is worth checking in the scene: the camera size and the canvas size should already be final when InitComp runs. If the camera were given its opening size later, the first read would see the wrong zoom, and the next swipe or pinch would put it right. The bounds test itself is unchanged, so x equal to 1920 still counts as inside and 1921 as outside, and the choice between ClearDelayHide and a delayed hide works as before.

A test should pin the opening state first: with a limit of 50, InitComp at size 30 leaves on-canvas bubbles alive and off-canvas ones hidden, while at size 55 all are hidden. It should then swipe, move the camera with no further callback, wait past 0.3 seconds and assert that each anchored position matches the target's new projection. Two last cases change the size across the limit in each direction after the final pinch callback and expect the bubbles to follow.

@@ -1,11 +1,12 @@
 /*
  * Creates one MapLocBubbleComp per active map button and per link button in the current language,
  * and keeps each bubble pinned over its target. Target world positions are turned into screen
- * points and scaled by scr.xScale to give anchored positions. Camera pinches switch bubbles on
- * below a zoom threshold and titles on below 70% of it. Each swipe or pinch repositions every
- * bubble and shows or hides it by whether it lies inside canvasRect. A 0.3 s coroutine, restarted
- * on each update, repeats that visibility check after movement stops. CheckClick forwards a touch
- * to the first visible bubble under it.
+ * points and scaled by scr.xScale to give anchored positions. Bubbles switch on below a zoom
+ * threshold and titles on below 70% of it; the zoom is read in InitComp, on each pinch and when
+ * movement settles. Each swipe or pinch repositions every bubble and shows or hides it by whether
+ * it lies inside canvasRect. A 0.3 s coroutine, restarted on each update, reads the zoom and the
+ * target positions again after movement stops. CheckClick forwards a touch to the first visible
+ * bubble under it.
  */
 using Assets.Scripts.Common.CommonUI.UIComps;
 using Assets.Scripts.Mdl.MapMenu;
@@ -91,6 +92,10 @@
 
       // Only the template is hidden; the copies made above already hid themselves in Init.
       bubbleCompPrefab.gameObject.SetActive(false);
+
+      // The camera may already be zoomed in, so the bubbles must not wait for the first pinch.
+      UpdateZoomUse();
+      PlaceBubbles();
     }
 
     public void OnCamSwipe(Vector2 pos) {
@@ -102,23 +107,45 @@
 
     public bool isBubbleText;
     /// <summary>
-    /// Repeats the bounds test on stored anchored positions and does nothing while isUsing is
-    /// false.
+    /// Reads the zoom and the target positions again, so a camera that moves on after the last
+    /// swipe or pinch does not leave bubbles behind.
     /// </summary>
     IEnumerator TriggerUpdateVisibility() {
       yield return new WaitForSeconds(0.3f);
 
-      if(isUsing) {
-        float width = canvasRect.rect.width;
-        float height = canvasRect.rect.height;
-        for ( int i = 0; i < bubbleList.Count; i++ ) {
-          MapLocBubbleComp comp = bubbleList[i];
-
-          Vector2 pos = comp.rect.anchoredPosition;
-
+      UpdateZoomUse();
+      PlaceBubbles();
+    }
+
+    void UpdateBubblePositions() {
+      UpdateBubblePositionAction();
+    }
+
+    IEnumerator UpdateBubblePositionCor() {
+      yield return new WaitForEndOfFrame();
+      UpdateBubblePositionAction();
+    }
+
+    /// <summary>
+    /// Pins every bubble over its target as the camera stands now and, while isUsing is true,
+    /// shows or hides it by the bounds of canvasRect.
+    /// </summary>
+    void PlaceBubbles() {
+      float width = canvasRect.rect.width;
+      float height = canvasRect.rect.height;
+      for ( int i = 0; i < bubbleList.Count; i++ ) {
+        MapLocBubbleComp comp = bubbleList[i];
+        Vector2 bubblePos = RectTransformUtility.WorldToScreenPoint( cam, comp.GetTargetPos() );
+        bubblePos *= scr.xScale;
+
+        comp.rect.anchoredPosition = bubblePos;
+
+        // Positions are updated even when unused, so bubbles appear in the right place once
+        // enabled.
+        if ( isUsing ) {
           // The bounds are inclusive: with a width of 1920, x equal to 1920 is inside and 1921 is
           // outside.
-          if ( pos.x >= 0 && pos.y >= 0 && pos.x <= width && pos.y <= height ) {
+          if ( bubblePos.x >= 0 && bubblePos.y >= 0 && bubblePos.x <= width && bubblePos.y <= height ) {
             if ( !comp.isAlive ) {
               comp.ActivateComp();
             }
@@ -137,48 +164,10 @@
       }
     }
 
-    void UpdateBubblePositions() {
-      UpdateBubblePositionAction();
-    }
-
-    IEnumerator UpdateBubblePositionCor() {
-      yield return new WaitForEndOfFrame();
-      UpdateBubblePositionAction();
-    }
-
     void UpdateBubblePositionAction() {
       if ( bubbleList != null && bubbleList.Count > 0 ) {
-        float width = canvasRect.rect.width;
-        float height = canvasRect.rect.height;
-        for ( int i = 0; i < bubbleList.Count; i++ ) {
-          MapLocBubbleComp comp = bubbleList[i];
-          Vector2 bubblePos = RectTransformUtility.WorldToScreenPoint( cam, comp.GetTargetPos() );
-          bubblePos *= scr.xScale;
-
-          comp.rect.anchoredPosition = bubblePos;
-
-
-          // Positions are updated even when unused, so bubbles appear in the right place once
-          // enabled.
-          if ( isUsing ) {
-
-
-            if ( bubblePos.x >= 0 && bubblePos.y >= 0 && bubblePos.x <= width && bubblePos.y <= height ) {
-              if ( !comp.isAlive ) {
-                comp.ActivateComp();
-              }
-              else {
-                comp.ClearDelayHide();
-              }
-            }
-            else {
-              if ( comp.isAlive ) {
-                comp.DelayedDeActivateComp();
-              }
-            }
-          }
-
-        }
+        PlaceBubbles();
+
         // Restarting the coroutine means only the last update in a burst triggers the delayed
         // check.
         if ( visiblityCor != null ) {
@@ -194,7 +183,7 @@
     /// Example with a limit of 50: size 30 shows bubbles with titles, size 40 shows bubbles without
     /// titles, and size 55 hides every bubble. Above the limit isBubbleText keeps its last value.
     /// </summary>
-    public void OnCamPinch(float oldScale, float newScale) {
+    void UpdateZoomUse() {
       if ( cam.orthographicSize < limitCamSize ) {
         if ( !isUsing ) {
           isUsing = true;
@@ -216,8 +205,14 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// The zoom is read from the camera itself; the two scale arguments are not used.
+    /// </summary>
+    public void OnCamPinch(float oldScale, float newScale) {
+      UpdateZoomUse();
       UpdateBubblePositions();
-
     }
 
     void DeactivataBubbleComps() {
